Goods entries carry a chance value, but the record gives no way to roll it. Every caller that decides whether an entry drops has to write its own random draw and comparison, and each one can get the boundary or the scale slightly wrong. The record should be able to roll its own chance against a scale the caller gives. There should also be a way to check a roll the caller has already drawn, so results can be reproduced in tests.

Today the record only stores `_chance` as a raw integer, with no range check, next to the reward fields. Nothing in the class interprets that value. Whoever decides whether a goods entry hits has to draw a random number and compare it to `_chance` on their own. The record does not say what scale the value is on, so each caller also has to settle that. It also has to settle whether a roll equal to the chance counts as a hit. That choice is the part most likely to drift between callers.

I want two read-only helpers on the record, neither of which changes its state. `RollChance(int maxChance)` draws with `Random.Range(0, maxChance)`. That is Unity's integer overload, so the result lies in the range 0 to maxChance−1, and the file already imports `UnityEngine`. With only that import, `Random` resolves to Unity's generator. The second helper, `IsChanceHit(int roll)`, does the comparison on its own. That lets a test or a seeded generator supply the roll and get a repeatable result. `RollChance` calls `IsChanceHit` as well, so there is one definition of a hit: a roll strictly below `_chance`.

I could add a float probability property instead, such as `_chance` divided by a fixed 100. That would pin down a scale the data never states, and it could misread tables that use per-mille values. Passing the scale in keeps the stored value exactly as it is today. It also leaves the meaning of that value with whoever owns the table.

The edge cases follow from the strict comparison. A chance of zero never hits, because every roll is zero or more. A negative chance never hits either, and that case can occur because the constructor stores values unchecked. A chance at or above maxChance always hits. A maxChance of zero or less returns false before any draw, because `Random.Range(0, 0)` would just return 0 rather than a real roll. The default-constructed record has `_chance` of zero, so it never hits. I also want to amend the class header comment and the `_chance` doc comment so they say how the value is now used. The part of that comment saying there is no range check stays true.

For example, take an entry with `_chance` 30 rolled against 100. Under the present lines there is no roll at all. Under the new lines the rolls 0 through 29 hit and 30 through 99 miss, which is 30 outcomes in 100. A test should pin `IsChanceHit(29)` as true and `IsChanceHit(30)` as false for that entry. It should also pin that `RollChance(0)` is false, and that an entry with `_chance` 0 never hits for any roll.

@@ -1,7 +1,7 @@
 /*
  * Holds one read-only record of a goods entry: identifiers, a name, type, grade, level, a chance
  * value and the reward it grants. Values are set once through one of two constructors and can only
- * be read afterwards.
+ * be read afterwards. The chance value can be rolled against a scale the caller chooses.
  */
 using UnityEngine;
 
@@ -78,11 +78,38 @@
         public int _goodsGrade    { get; private set; }
         public int _goodsLevel    { get; private set; }
         /// <summary>
-        /// Stored as the raw integer passed in, with no range check.
+        /// Stored as the raw integer passed in, with no range check. Rolls treat it as a threshold
+        /// on the scale the caller passes in.
         /// </summary>
         public int _chance        { get; private set; }
         public int _rewardType    { get; private set; }
         public int _rewardCode    { get; private set; }
         public int _rewardCount   {get; private set; }
+
+
+        // ----------------------------------------------------------------------------------------------------
+        // method
+        // ----------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Rolls this entry's chance on a scale of maxChance with Unity's random generator.
+        /// A chance of zero or less never hits, and a chance of maxChance or more always hits.
+        /// Returns false when maxChance is not positive.
+        /// </summary>
+        public bool RollChance(int maxChance)
+        {
+            if (maxChance <= 0)
+                return false;
+
+            return IsChanceHit(Random.Range(0, maxChance));
+        }
+
+        /// <summary>
+        /// Checks a roll the caller has already drawn, so results can be reproduced in tests or
+        /// driven by a seeded generator. A roll hits when it is below the chance value.
+        /// </summary>
+        public bool IsChanceHit(int roll)
+        {
+            return roll < _chance;
+        }
     }
 }
